The flash card display control handles "no card" and the end of its own life badly. Assigning a null card drops the score subscription but leaves the previous card's caption, text, notes and score on screen, often under the other side's colours. A control built with a null card keeps the designer's placeholder score. A disposed control is never unsubscribed from its card's score event, so a long-lived card keeps the dead control alive and keeps updating it. A control without a card should show a blank face with a score of 0. Callers need a way to empty it. Disposal should release the card.

The control holds one card in p_flashCard and subscribes HandleNewScore to that card's ScoreChangedEvent. The only place that removes the subscription is the top of SetFlashCard, which unsubscribes the old card before it stores the new one. That is correct as long as the control keeps being handed new cards. It leaves two situations uncovered.

The first is a null card. SetFlashCard stores the new side and reverse flag, unsubscribes, assigns null and then skips the whole block that sets the caption, the text box, the notes and the score. Its own comment says so: the texts and score already on screen stay, and only the colours are reset. Those colours follow p_mode, which has already changed. Take a card with Front "casa", Back "house" and Score 3, shown with CardMode.Front and reverse false. The control shows the front caption, "casa" and a score of "3". Now call SetFlashCard(null, CardMode.Back, false). The caption still reads TXT_FC_FRONT, the text box still shows "casa" and the score is still "3", but the background and text colours switch to the FlashCardBack* set. The result is a front face of a card the control no longer holds, painted as a back face. The second constructor has the same gap. Its comment says a null card leaves the designer's "100" in the score label.

The second situation is disposal. Nothing in the control reacts to being disposed. The card's event still holds a delegate to HandleNewScore on the disposed control. I know the multiple-pairs exercise builds controls dynamically with new FlashCardDisplayControl(card, CardMode.Front, reverse), so a set of controls is probably created per round and thrown away later. Every control that is thrown away while its card lives on in the deck stays reachable through that delegate. When the card's score changes, SetScore writes to the label of a control that has already been disposed.

Both problems come down to how the control lets go of its card, so I want a single place that does it. I plan a private DetachFlashCard. If p_flashCard is set, it removes the HandleNewScore delegate and sets p_flashCard to null. Delegates compare equal by target and method, so removing a freshly built delegate still works. I am moving that explanation into the new method together with the code. SetFlashCard calls it instead of carrying its own unsubscribe block. Disposal calls it from a Disposed handler. A new public ClearFlashCard calls it too, so a caller can empty the control on purpose without passing null and depending on a side effect of SetFlashCard.

For the blank face I plan a private ShowEmptyFace. It calls SetTexts, so the caption still names the current side. It empties textBox_Text and textBox_Notes, applies the same notes visibility rule SetFlashCard uses for a real card, and sets the score to 0. Under that rule the front side hides the notes, and the back side shows them only in the big size while otherwise leaving their visibility alone. Keeping the visibility rule identical matters. Otherwise SetSmallSize and SetBigSize, which only toggle notes on the back side, would behave differently for an empty control than for a filled one. With the example above, SetFlashCard(null, CardMode.Back, false) now shows the TXT_FC_BACK caption, an empty text box, an empty notes box that is visible in the big size, a score of "0" and the normal back colours.

I considered unsubscribing in a Dispose override instead of the Disposed event. The control is a partial class, and Dispose is probably already overridden in the designer half, so a second override would not compile, and editing designer code by hand is fragile. Subscribing to this.Disposed from both constructors keeps everything in this file. The handler is raised when the component is disposed, and it only touches the card, never the child controls, which are being torn down at that point. Both constructors need the subscription because designer-created controls use the parameterless one and the dynamic ones use the three-argument one.

The parameterless constructor currently calls SetTexts, SetDisplayMode(Normal) and SetScore(0). Its comment says there is no card yet, which is exactly the blank-face case. I am having it call ShowEmptyFace followed by SetDisplayMode(Normal), so a freshly built control looks the same as one that has been cleared. This means the text box no longer shows whatever the designer put in it, and on the front side the notes box is hidden from the start. Controls created this way are handed a card through SetFlashCard before use, and SetFlashCard overwrites both anyway, so in normal use nothing differs.

In the three-argument constructor I am leaving the existing SetTexts call in place. It is harmless, and the caption is set again either by the card branch of SetFlashCard or by ShowEmptyFace. Only the comment that promises the designer score text survives for a null card is now false, so I am correcting it.

Inside SetFlashCard the flow stays as it is. Store reverse, mode and display mode. Detach. Assign the new card. If it is not null, fill the face, copy the score and subscribe. Otherwise show the empty face. Finally reset to Normal. Passing the same card twice still ends with exactly one subscription, because DetachFlashCard removes it before the card is subscribed again, and the existing comment about that stays true. SetDisplayMode still runs last in both paths, so IsSelected returns false after any call, as before.

ClearFlashCard is DetachFlashCard, then ShowEmptyFace, then SetDisplayMode(Normal). It keeps the current side and reverse flag, which is what a caller emptying a slot would expect. Calling it on a control that has no card is safe, because DetachFlashCard does nothing when p_flashCard is null and the rest only writes the same blank values again.

Callers will notice a few things. GetFlashCard returns null after ClearFlashCard, after SetFlashCard with null (it already did that) and now also after the control has been disposed. A null card produces a blank face and a score of "0" instead of leftovers. Cards no longer call back into disposed controls. Every existing call keeps its current result: SetFlashCard with a real card, SetDisplayMode, the size methods, IsSelected and ClickHandler wiring are all untouched.

One edge case is disposal racing a score change from another thread. I don't expect it, because the card's score is almost certainly changed on the UI thread by the exercise controls, so I am not adding any locking. Another is disposing a control that never had a card. The Disposed handler then finds p_flashCard null and does nothing.

A test should pin several things. After SetFlashCard(card, …) followed by Dispose, raising the card's score change must not change the disposed control's label, and GetFlashCard must return null. After SetFlashCard(card, Front, false) followed by SetFlashCard(null, Back, false), the caption must be the back caption, the text and notes empty and the score "0". After ClearFlashCard, changing the old card's score must leave the label at "0". Constructing with a null card must show "0", not "100". Calling SetFlashCard twice with the same card and then changing its score once must update the label exactly once.

@@ -79,8 +79,9 @@
         CardSize p_size = CardSize.Big;
 
         /// <summary>
-        /// The card currently shown. While it is set, this control is subscribed to its
-        /// ScoreChangedEvent, and SetFlashCard removes that subscription before replacing the card.
+        /// The card currently shown, or null when the control has no card. While it is set, this
+        /// control is subscribed to its ScoreChangedEvent; DetachFlashCard removes that
+        /// subscription and is used by SetFlashCard, ClearFlashCard and the Disposed handler.
         /// </summary>
         private FlashCard p_flashCard;
         /// <summary>
@@ -105,18 +106,21 @@
         /// </summary>
         public FlashCardDisplayControl()
         {
-            // Must run first, because SetTexts, SetDisplayMode and SetScore all write to the child
-            // controls it creates.
+            // Must run first, because ShowEmptyFace and SetDisplayMode write to the child controls
+            // it creates.
             InitializeComponent();
+
+            // Drops the card's ScoreChangedEvent subscription when the control is disposed, so a
+            // card that outlives the control no longer keeps it alive or updates its score.
+            this.Disposed += new EventHandler(FlashCardDisplayControl_Disposed);
 
             p_reverse = false;
             p_mode = CardMode.Front;
-            SetTexts();
+
+            // There is no card yet, so the face is blank and the score label is set to 0,
+            // replacing the designer's placeholder "100".
+            ShowEmptyFace();
             SetDisplayMode(CardDisplayMode.Normal);
-
-            // There is no card yet, so the score label is set to 0, replacing the designer's
-            // placeholder "100".
-            SetScore(0);
             // The score panel's visibility is read from the application settings once, when the
             // control is built.
             ShowScore(AppSettings.GetAppSettings().FlashCardShowScore);
@@ -138,8 +142,11 @@
             InitializeComponent();
             SetTexts();
 
+            // Same as in the default constructor: disposal releases the card's subscription.
+            this.Disposed += new EventHandler(FlashCardDisplayControl_Disposed);
+
             // Fills the text, notes and score, subscribes to the card and resets the display mode
-            // to Normal. With a null card the score label keeps its designer text.
+            // to Normal. With a null card the control shows an empty face with a score of 0.
             SetFlashCard(inFlashCard, inMode, inReverse);
 
             ShowScore(AppSettings.GetAppSettings().FlashCardShowScore);
@@ -329,19 +336,14 @@
             p_mode = inMode;
             p_displayMode = CardDisplayMode.Normal;
 
-            // Unsubscribe to flash card event
-            if (p_flashCard != null)
-            {
-                // Removing a freshly built delegate works because delegates compare equal by
-                // target and method. Without this step the previous card would keep updating this
-                // control's score.
-                p_flashCard.ScoreChangedEvent -= new FlashCard.ScoreChangedEventHandler(HandleNewScore);
-            }
+            // Unsubscribe to flash card event. Without this step the previous card would keep
+            // updating this control's score.
+            DetachFlashCard();
 
             p_flashCard = inFlashCard;
 
-            // With a null card the old subscription is dropped, but the texts and score already on
-            // screen stay; only the colours are reset below.
+            // With a null card the old subscription is dropped and the face is blanked below, so
+            // no text, notes or score of the previous card stay on screen.
             if (p_flashCard != null)
             {
                 if (p_mode == CardMode.Front)
@@ -389,6 +391,10 @@
                 // still leaves exactly one subscription.
                 p_flashCard.ScoreChangedEvent += new FlashCard.ScoreChangedEventHandler(HandleNewScore);
             }
+            else
+            {
+                ShowEmptyFace();
+            }
             // Every call resets the look to Normal, so earlier selection or answer colours are
             // cleared and IsSelected returns false.
             SetDisplayMode(CardDisplayMode.Normal);
@@ -404,6 +410,63 @@
         }
 
         /// <summary>
+        /// Removes the card from the control. The side and reverse flag stay; the caption names the
+        /// current side, the text and notes are emptied, the score shows 0 and the colours return
+        /// to Normal. Afterwards GetFlashCard returns null and the old card no longer updates the
+        /// score.
+        /// </summary>
+        public void ClearFlashCard()
+        {
+            DetachFlashCard();
+            ShowEmptyFace();
+            SetDisplayMode(CardDisplayMode.Normal);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current card's ScoreChangedEvent and forgets the card. Does
+        /// nothing when there is no card.
+        /// </summary>
+        private void DetachFlashCard()
+        {
+            if (p_flashCard != null)
+            {
+                // Removing a freshly built delegate works because delegates compare equal by
+                // target and method.
+                p_flashCard.ScoreChangedEvent -= new FlashCard.ScoreChangedEventHandler(HandleNewScore);
+                p_flashCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the face of a control without a card. Notes follow the same visibility rule as
+        /// with a card: hidden on the front side, shown on the back side in the big size.
+        /// </summary>
+        private void ShowEmptyFace()
+        {
+            SetTexts();
+            textBox_Text.Text = "";
+            textBox_Notes.Text = "";
+            if (p_mode == CardMode.Front)
+            {
+                textBox_Notes.Visible = false;
+            }
+            else if (p_size == CardSize.Big)
+            {
+                textBox_Notes.Visible = true;
+            }
+            SetScore(0);
+        }
+
+        /// <summary>
+        /// Releases the card when the control is disposed. Only the subscription is dropped; the
+        /// child controls are not touched because they are being disposed as well.
+        /// </summary>
+        private void FlashCardDisplayControl_Disposed(object sender, EventArgs e)
+        {
+            DetachFlashCard();
+        }
+
+        /// <summary>
         /// Returns true if the control is currently selected.
         /// </summary>
         /// <returns>True if the control is currently selected, false otherwise.</returns>
